When the receivables list is reloaded, for instance after applying a filter, the grid takes the new result and nothing restores how the user had it arranged. With grouping on, people have to reopen their groups and search again for the receivable they were working on. After a reload, groups that still exist should be open or closed as before. The focused receivable or group should be focused again if it is still in the list, with the selection on it. An empty result in between should not lose this. The first load should behave as it does today.

The place where a new result reaches the grid is ExecuteBindingFor. When DataSourceForderungsliste is raised, it assigns the view model's list to the grid control and does nothing else. It neither reads the state of the grid beforehand nor puts anything back afterwards. Whatever the grid makes of its groups and focus when it gets a fresh source is what the user ends up with, and that is most likely collapsed groups and a focus near the top.

The class already holds a hint that somebody wanted this: a private field called rowHandlesExpansionStates, a List<int> that starts empty. The handler that swaps the source never touches it. Its type also points to an approach that cannot work here, so I want to replace it and not fill it.

A row handle in this grid is a position, not an identity. Group rows count -1, -2, -3 and so on, and data rows count up from 0. A reload can add or remove groups and rows, and after that the same number means something else. Handles saved before the swap could therefore open the wrong group afterwards, which is worse than opening none.

Take a list grouped by one column with groups A, B and C, at handles -1, -2 and -3, where only B is open. The reload brings a new group that sorts between A and B, so B now sits at -3. Under the present lines nothing reopens B. With saved handles, -2 would open the newcomer. With the group's value as the key, B is found at -3 and opened, A and C are set closed again, and the new group keeps whatever state the grid gives it.

So I identify a group by its column's field name, its value and the key of its parent group. Nesting the parent matters with two grouping levels, because the same inner value can occur under several outer groups, and only the one the user opened should open. The field name matters because the grouping may change while no rows are showing; a value from another column must not match by accident. A boxed tuple gives equality and hashing over all three parts, nested levels included, so a plain dictionary is enough.

I store both states, open and closed, and not just the open groups. If the grid is set up to expand groups by itself, remembering only the open ones would let a deliberately closed group spring open again. A group that was not there before has no entry, so I leave it alone.

For a data row I use VorgangId together with RechnungId as the key, read through the grid by field name. If both are missing there is no usable identity, the key is null, and the focus stays where the grid puts it. Whether the pair is unique per row in every result still has to be checked. If it is not, the first matching row gets the focus, which is tolerable for a focus but is one reason I do not try to restore a whole multiple selection from these keys.

As an example, the focused row has VorgangId 7 and RechnungId 12 and sits at handle 4. After the reload two earlier rows are gone and it sits at handle 2. Today the handler makes no attempt to follow it. With the new lines the search finds the pair (7, 12) at handle 2 and focuses that row. If the row was paid and has dropped out of the list, the search finds nothing and the focus is left untouched.

The selection needs care, because with multiple selection enabled, moving the focus by code does not reliably move the selection with it. The user would then see one row focused while another one stays selected, and any action on selected rows would hit the wrong one. I therefore clear the selection and select the refocused row. Several selected rows thus shrink to the focused one after a reload, which is predictable and safe.

A receivable can also move into a different group between two loads, say when its grouping value changes. The focus should follow it, so I open all parent groups of the found row before focusing it. For a row that stays in its group this changes nothing, because a focused row sits in open groups to begin with. For a moved row it means that one closed group may open, which is what somebody following that receivable would want.

The timing in the handler is simple: read the state before assigning the source, assign it exactly as now, then restore. I only read the state when the grid has data rows, and only restore when the new source gives it some. On the first load there is no remembered state, so the assignment is all that happens and the behaviour stays as it is. If an empty or null list arrives in between, the last remembered state survives and is applied to the next filled list. A local variable would lose it at that point, so it has to be a field.

I keep the source assignment outside the view's update lock on purpose. Other parts probably react to the new source by configuring columns, and I do not want to change the conditions they run under. Only the loop over the groups is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that many groups do not cause a repaint each. The focus is set after the lock is released, when the set of open rows is final.

The logic goes into a small private class next to its only user. Spreading the dictionary and the focus key over the control itself would mean two more loose fields that have to stay in step, while one object captured in one go cannot be half updated. I considered making it a general helper for other grids, but the row key is specific to receivables, so sharing it would be premature. The comments that describe this class and the source handler also have to say that the view state is carried over.

Tests should pin down several cases: an open group whose handle shifts because a group is inserted before it, equal inner values under two outer groups, a closed group staying closed, a focused row that moves, one that disappears, and an empty list between two filled ones. One case should have multiple selection on and confirm that only the refocused row is selected. Date columns grouped by month or similar intervals deserve a look by hand, since the value the grid reports for such a group may depend on the rows in it. If it does, that group simply falls back to the grid's default.

@@ -2,7 +2,8 @@
  * Two DevExpress grid views are defined here: a receivables list and a user list.
  * GBForderungsliste ties filter editors, a date picker and reminder-level check boxes to its view
  * model. It stores layout settings under fixed ids and holds back loading until those settings are
- * restored. It also shows the result grid, prints it through a lazily created report and adds row
+ * restored. It also shows the result grid, keeps its groups and focused row when a new list
+ * arrives, prints it through a lazily created report and adds row
  * context menus. GBBenutzer shows users with a readable locked-status column, runs a directory
  * sync command and registers itself as the executor that grid cells use for navigation.
  */
@@ -47,7 +48,8 @@
 {
     /// <summary>
     /// Several setup steps depend on order: data binding and context menus run in InitDataBinding,
-    /// and data loading waits for settings to be restored.
+    /// and data loading waits for settings to be restored. Expanded groups and the focused row are
+    /// carried over from one result list to the next.
     /// </summary>
     public class GBForderungsliste : GridControlView<ForderungslisteViewModel>
     {
@@ -55,7 +57,10 @@
         private readonly Lazy<ForderungslisteReport> forderungslisteReport;
         private readonly VorgangsManager vorgangsManager;
         private readonly VELVORA.GEObüro.Services.TeilenService teilenService;
-        private List<int> rowHandlesExpansionStates = new List<int>();
+        /// <summary>
+        /// Taken from the last list that had rows; null until a filled list is replaced.
+        /// </summary>
+        private GridViewState gridViewState;
         private GridControlBarSettingsInitializer barSettingsInitializer;
         /// <summary>
         /// Built on first use by AttachEditorWrapper and released in Dispose, which sets it back to
@@ -91,6 +96,7 @@
             Load += GBForderungsliste_Load_SetFocus;
             // The grid takes a new data source only through this handler, so a new result list
             // from the view model reaches the grid only when DataSourceForderungsliste is raised.
+            // It also carries the expanded groups and the focused row over to the new list.
             ViewModel.PropertyChanged += (_, eventArgs) =>
             {
                 ExecuteBindingFor(eventArgs.PropertyName);
@@ -123,7 +129,18 @@
         {
             if (propertyName == nameof(ViewModel.DataSourceForderungsliste))
             {
+                GridView view = forderungslisteControl.GridView;
+                // An empty grid has nothing to remember. The older state is then kept for the next
+                // filled list.
+                if (view.DataRowCount > 0)
+                {
+                    gridViewState = new GridViewState(view);
+                }
                 forderungslisteControl.GridControl.DataSource = ViewModel.DataSourceForderungsliste;
+                if (view.DataRowCount > 0)
+                {
+                    gridViewState?.Restore(view);
+                }
             }
         }
 
@@ -373,6 +390,119 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Remembers group expansion and the focused row by their values. Row handles are only
+        /// positions and can point to other rows after a reload.
+        /// </summary>
+        private sealed class GridViewState
+        {
+            private readonly Dictionary<object, bool> expandedByGroup = new Dictionary<object, bool>();
+            private readonly object focusedKey;
+
+            public GridViewState(GridView view)
+            {
+                // Group rows have the handles -1, -2 and so on, data rows start at 0.
+                for (int rowHandle = -1; view.IsValidRowHandle(rowHandle); rowHandle--)
+                {
+                    object groupKey = GetGroupKey(view, rowHandle);
+                    expandedByGroup[groupKey] = view.GetRowExpanded(rowHandle);
+                    if (rowHandle == view.FocusedRowHandle)
+                    {
+                        focusedKey = groupKey;
+                    }
+                }
+                if (view.FocusedRowHandle >= 0)
+                {
+                    focusedKey = GetRowKey(view, view.FocusedRowHandle);
+                }
+            }
+
+            /// <summary>
+            /// Groups and rows that were not there before keep the state the grid gives them.
+            /// </summary>
+            public void Restore(GridView view)
+            {
+                view.BeginUpdate();
+                try
+                {
+                    for (int rowHandle = -1; view.IsValidRowHandle(rowHandle); rowHandle--)
+                    {
+                        if (expandedByGroup.TryGetValue(GetGroupKey(view, rowHandle), out bool expanded))
+                        {
+                            view.SetRowExpanded(rowHandle, expanded);
+                        }
+                    }
+                }
+                finally
+                {
+                    view.EndUpdate();
+                }
+                RestoreFocus(view);
+            }
+
+            private void RestoreFocus(GridView view)
+            {
+                int? focusedRow = FindFocusedRow(view);
+                if (focusedRow is null)
+                {
+                    return;
+                }
+                // The row may have moved into a collapsed group.
+                for (int parent = view.GetParentRowHandle(focusedRow.Value); view.IsValidRowHandle(parent); parent = view.GetParentRowHandle(parent))
+                {
+                    view.SetRowExpanded(parent, true);
+                }
+                view.FocusedRowHandle = focusedRow.Value;
+                // With multiple selection the selection does not follow a focus set by code.
+                view.ClearSelection();
+                view.SelectRow(focusedRow.Value);
+            }
+
+            private int? FindFocusedRow(GridView view)
+            {
+                if (focusedKey is null)
+                {
+                    return null;
+                }
+                for (int rowHandle = -1; view.IsValidRowHandle(rowHandle); rowHandle--)
+                {
+                    if (focusedKey.Equals(GetGroupKey(view, rowHandle)))
+                        return rowHandle;
+                }
+                for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+                {
+                    if (focusedKey.Equals(GetRowKey(view, rowHandle)))
+                        return rowHandle;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Includes the parent's key, since equal values can occur below different groups.
+            /// </summary>
+            private static object GetGroupKey(GridView view, int rowHandle)
+            {
+                if (!view.IsValidRowHandle(rowHandle))
+                {
+                    return null;
+                }
+                GridColumn column = view.GroupedColumns[view.GetRowLevel(rowHandle)];
+                object parentKey = GetGroupKey(view, view.GetParentRowHandle(rowHandle));
+                return (parentKey, column.FieldName, view.GetGroupRowValue(rowHandle));
+            }
+
+            private static object GetRowKey(GridView view, int rowHandle)
+            {
+                object vorgangId = view.GetRowCellValue(rowHandle, "VorgangId");
+                object rechnungId = view.GetRowCellValue(rowHandle, "RechnungId");
+                if (vorgangId is null && rechnungId is null)
+                {
+                    return null;
+                }
+                return (vorgangId, rechnungId);
+            }
+        }
+
         #region Comonents Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
